Assigning sCol a code longer than its ten-character limit records a modification even when the text that ends up stored is exactly what was there before. The modification history then reports a change that did not happen. The limit is also written separately on the column and in the setter, and the rule for ignoring unchanged values is repeated in every property. We want an over-long code to count as unchanged when its kept part is already stored, the limit stated once, and one common rule behind all seven properties. Property names, stored values and recorded names must stay as they are.

The weakness sits in the sCol setter. It turns null and empty into "", compares the incoming value with private_sCol, and only then cuts the value to ten characters. The comparison therefore works on a text that is not the one about to be stored. Whenever the incoming code is longer than ten characters it is compared at full length, and it can never equal a stored text of ten characters or fewer, even when the part that survives is identical.

A concrete case shows it. Suppose private_sCol holds "ABCDEFGHIJ" and a caller assigns "ABCDEFGHIJK". Today the eleven-character value differs from the stored one, the block is entered, the value is cut back to "ABCDEFGHIJ", that same text is written over itself, and AjouteHistoriqueModification receives "private_sCol". With truncation moved ahead of the comparison, the value is already "ABCDEFGHIJ" when it is compared, it equals the stored text, and neither the write nor the recording takes place.

The opposite case must keep working. With "" stored and "ABCDEFGHIJKLMNO" assigned, the present lines store "ABCDEFGHIJ" and record once. The new lines cut first, find "ABCDEFGHIJ" different from "", store it and record once. The result is the same text, the same name and the same single call. Only the situation where the kept part is already in place gives a different outcome, and that is the point of the work.

Why the false entry matters depends on what the base class does with the history. I infer from the name that it drives which columns are written back, so a spurious entry probably costs a needless update, or at least makes a record look modified when it is not. I do not need that to be certain to justify the fix: the six other setters record nothing when the stored value stays the same, and sCol should hold to the same promise.

The second awkwardness is the limit itself. Ten appears as the last argument of the WCNX_COL_CODE attribute and again, twice, inside the setter, and the comment above the field has to warn that they must change together. A private constant, LONGUEUR_COL, can serve all of them, because an attribute argument accepts a constant expression. The attribute still receives the value 10, so the column declaration is unchanged, and the warning gives way to a plain statement of where the limit lives.

I consider reading the limit back from the attribute by reflection instead, since the attribute already carries it. That would make every assignment pay for a lookup and would rest on how the attribute class exposes its last argument, which I would have to check first. A constant is simpler, is resolved at compile time and cannot fail at run time.

The third part is the repetition. Seven setters each spell out the same sequence: compare, store, hand the field's name to AjouteHistoriqueModification. It is in such a hand-copied sequence that sCol slipped its truncation between the comparison and the store. If the sequence lives in one private method that receives a finished value, a setter has nowhere left to put normalisation except before the call, which is the right place for it.

That method, AffecteRubrique, takes the private field by reference, the new value and the field's name. It returns at once when the two values are equal; otherwise it stores and then records, in that order. Keeping the store first matters, because AjouteHistoriqueModification may read the field through the name it is given, and it finds the new value there today. The names passed are the same literals as before, such as "private_idId" and "private_timestpTimestp".

For the comparison I constrain the type parameter to IEquatable of itself rather than reaching for a default comparer. The types involved are long, int, bool, DateTime and string, and all of them implement it, so the typed Equals is used without boxing and no further import is needed. For these types it agrees with the != operator in use now. DateTime still compares ticks only, so the remark about Kind in the timestpTimestp setter stays true, and string comparison stays ordinal.

Calling Equals on the incoming value requires that it not be null. The value types cannot be, and sCol turns null into "" before anything else happens, so the call is safe there too. The stored side may be anything: should private_sCol ever be null because something fills it directly, Equals answers false and the new text is stored and recorded, just as the != comparison would have it. I state the requirement in the parameter's description so that a future text property normalises first.

One corner deserves a mention. If loading a row writes private_sCol directly with more than ten characters, assigning that same long text is ignored today, whereas it will now be shortened, stored and recorded. The column is declared with a size of ten, so such a row is unlikely, and I still have to check how the base class fills the fields. Even then the recorded entry would be truthful, since the stored text really does become shorter.

The constant and the method are both private, so nothing new is offered to callers. The table class BRIDATOTableWeb_connexion is typed on this record and relies only on the class itself, so it compiles as before. Since the base class probably discovers columns by looking for the attribute on instance fields, a constant without that attribute should be passed over; I want to confirm that the discovery does not expect the attribute on every member it meets.

I leave the field names as string literals rather than switching to nameof. It would protect against a rename, but it needs a language version that I cannot take for granted for this project, and it is a separate matter from the false recordings. The parameter description says instead that the name must follow the field, which carries over the warning that the sCol setter holds today and makes it apply to all seven properties.

A test should pin down the recording as well as the stored text. For sCol: null on a fresh record records nothing; "ABCDEFGHIJK" on a fresh record stores "ABCDEFGHIJ" and records "private_sCol"; assigning "ABCDEFGHIJK" again records nothing more; "ABCDEFGHIX" afterwards is stored and recorded. For each other property, one new value should record its own private field name once, and repeating it should record nothing. That last group also guards against a setter being wired to its neighbour's field, the likeliest slip in this kind of rewrite.

@@ -35,10 +35,14 @@
         [BRIDATOAttributRubriqueBdd("WCNX_WUSER_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQL_Autoincrement, true, false, 551, 0)]
         private long private_idWuser = 0;
         /// <summary>
-        /// The last argument, 10, is the limit the sCol setter truncates to, so the two must change
-        /// together.
-        /// </summary>
-        [BRIDATOAttributRubriqueBdd("WCNX_COL_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQL_Autoincrement, true, false, 551, 10)]
+        /// Maximum number of characters kept for WCNX_COL_CODE. The column attribute and the sCol
+        /// setter both read it, so the limit is written only here.
+        /// </summary>
+        private const int LONGUEUR_COL = 10;
+        /// <summary>
+        /// The last argument is the limit the sCol setter truncates to.
+        /// </summary>
+        [BRIDATOAttributRubriqueBdd("WCNX_COL_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQL_Autoincrement, true, false, 551, LONGUEUR_COL)]
         private string private_sCol = "";
         /// <summary>
         /// Takes no arguments. Fields keep their declared defaults: 0, false, "" or
@@ -76,11 +80,7 @@
             set
             {
                 // Setting the same id again stores nothing and records nothing.
-                if (value != this.private_idId)
-                {
-                    this.private_idId = value;
-                    this.AjouteHistoriqueModification("private_idId");
-                }
+                this.AffecteRubrique(ref this.private_idId, value, "private_idId");
             }
         }
         /// <summary>
@@ -95,11 +95,7 @@
             set
             {
                 // Any int is accepted, because no range is checked here.
-                if (value != this.private_iOption)
-                {
-                    this.private_iOption = value;
-                    this.AjouteHistoriqueModification("private_iOption");
-                }
+                this.AffecteRubrique(ref this.private_iOption, value, "private_iOption");
             }
         }
         /// <summary>
@@ -113,11 +109,7 @@
             }
             set
             {
-                if (value != this.private_bMobile)
-                {
-                    this.private_bMobile = value;
-                    this.AjouteHistoriqueModification("private_bMobile");
-                }
+                this.AffecteRubrique(ref this.private_bMobile, value, "private_bMobile");
             }
         }
         /// <summary>
@@ -133,11 +125,7 @@
             {
                 // DateTime equality compares ticks only, so a value that differs only in Kind
                 // counts as unchanged and is not stored.
-                if (value != this.private_timestpTimestp)
-                {
-                    this.private_timestpTimestp = value;
-                    this.AjouteHistoriqueModification("private_timestpTimestp");
-                }
+                this.AffecteRubrique(ref this.private_timestpTimestp, value, "private_timestpTimestp");
             }
         }
         /// <summary>
@@ -151,11 +139,7 @@
             }
             set
             {
-                if (value != this.private_idAdr)
-                {
-                    this.private_idAdr = value;
-                    this.AjouteHistoriqueModification("private_idAdr");
-                }
+                this.AffecteRubrique(ref this.private_idAdr, value, "private_idAdr");
             }
         }
         /// <summary>
@@ -174,24 +158,13 @@
                 {
                     value = "";
                 }
-                // The comparison runs before truncation. If "ABCDEFGHIJ" is stored and
-                // "ABCDEFGHIJK" is set, a modification is recorded although the stored text stays
-                // the same.
-                if (value != this.private_sCol)
+                // Truncation runs before the comparison. If "ABCDEFGHIJ" is stored and
+                // "ABCDEFGHIJK" is set, the value counts as unchanged and nothing is recorded.
+                if (value.Length > LONGUEUR_COL)
                 {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        // Example: a 15-character value keeps its first 10 characters.
-                        if (value.Length > 10)
-                        {
-                            value = value.Substring(0, 10);
-                        }
-                    }
-                    // The name passed is the private field's, so it must follow the field if the
-                    // field is renamed.
-                    this.private_sCol = value;
-                    this.AjouteHistoriqueModification("private_sCol");
+                    value = value.Substring(0, LONGUEUR_COL);
                 }
+                this.AffecteRubrique(ref this.private_sCol, value, "private_sCol");
             }
         }
         /// <summary>
@@ -207,14 +180,32 @@
             {
                 // This setter follows the same rule as idAdr: nothing is recorded for an unchanged
                 // id.
-                if (value != this.private_idWuser)
-                {
-                    this.private_idWuser = value;
-                    this.AjouteHistoriqueModification("private_idWuser");
-                }
+                this.AffecteRubrique(ref this.private_idWuser, value, "private_idWuser");
             }
         }
 
         #endregion
+        /// <summary>
+        /// Common rule of all the setters: a value equal to the stored one is ignored, any other
+        /// value is stored and its modification recorded.
+        /// </summary>
+        /// <param name="rubrique">Private field to write.</param>
+        /// <param name="valeur">
+        /// Value exactly as it must be stored. It is never null, so a text setter normalises and
+        /// truncates before calling.
+        /// </param>
+        /// <param name="nomRubrique">
+        /// Name of the private field, which must follow the field if the field is renamed.
+        /// </param>
+        private void AffecteRubrique<T>(ref T rubrique, T valeur, string nomRubrique) where T : IEquatable<T>
+        {
+            if (valeur.Equals(rubrique))
+            {
+                return;
+            }
+            // The field already holds the new value when its name is recorded.
+            rubrique = valeur;
+            this.AjouteHistoriqueModification(nomRubrique);
+        }
     }
 }
